In the map pause overlay, choosing the quit item loads the main menu at once. One stray press on it throws the player out of the map, with no chance to back out.

Quitting should be able to ask first. When a prompt object has been assigned to the overlay, the first selection shows that prompt and a second selection quits. The request should lapse if the player moves to another item, waits longer than a configurable few seconds, or reopens the overlay. Overlays with no prompt assigned must go on quitting on the first selection.

The "quit_to_menu" case in NotifySelected calls GameController.LoadMainMenu(false) and then Close() with no condition in front of them. A single selection is therefore final. The item directly above it in the switch opens the settings, so someone aiming for settings probably sits one step away from leaving the map. The other outcomes of this menu are easy to undo, while this one costs a scene load and a trip back in.

I want the first selection to ask and the second to act. The overlay already receives every selection by name, so the smallest piece of state that does this is a flag saying that a quit is pending. Opening a separate confirmation overlay through OpenMenu, as the settings item does, is the other obvious route. That would need a new overlay type and a new menu behind it, which is a lot for one yes-or-no question. A prompt object that is switched on and off inside this overlay is enough.

The prompt has to be optional. Existing scenes have nothing assigned to a new inspector field, and if the first press merely set a flag there, the player would see no reaction and think the button was broken. So asking happens only when quitConfirmPrompt is not null. Without it the condition is false and the code falls through to the same two calls as today, in the same order.

A pending quit must not linger, otherwise a press much later would quit without a visible question in the player's mind. I remember currentMenuItemIndex and the time when the quit becomes pending, and Update, which so far does nothing beyond calling its base, compares against both. If the index differs, or more than quitConfirmSeconds have passed, the request is dropped and the prompt hidden. Running the check after base.Update() means a move handled there is probably noticed in the same frame. Selecting any other item implies a different index, so those cases need no special handling of their own.

Time needs some care because this is a pause menu. The game probably sets the time scale to zero while it is open, and Time.time would then stand still and the prompt would never lapse. Time.unscaledTime advances regardless. OnOpen clears the state as well, just before base.OnOpen(), so an overlay closed with the question still up starts clean next time. That also hides a prompt that was left active in the scene by whoever laid it out.

Take an overlay with a prompt assigned and the default of 4 seconds, and a player who selects quit at unscaled time 10. Under the present lines the main menu loads right then. Under the new ones isQuitArmed becomes true, the prompt appears and the case breaks out. A second selection at 12 finds the flag set and loads the main menu. If nothing is pressed, the request still stands at 14, since the comparison is strictly greater, and is gone at 14.1, so the next press asks again. With no prompt assigned, the selection at 10 loads the main menu exactly as it does now.

One thing still has to be checked in the base class: that a single button press leads to a single NotifySelected call. If a held button repeated the call, the second one would confirm the quit by itself. The toggles in this same menu would flicker under such repetition, so it is probably already one call per press. The prompt should also sit under the overlay in the hierarchy so that it disappears with it, and I say so in the comment on the field.

Tests should pin down five things: one selection with a prompt assigned shows it and does not load the menu; a second selection does load it; changing the item in between makes the next selection ask again; letting the time run out does the same; and an overlay without a prompt quits on the first selection. A reopened overlay should start with the prompt hidden.

@@ -10,6 +10,17 @@
 public class OverlayMenuInMapPause : OverlayMenuBaseController
 {
     public Image controllerSpriteRenderer;
+
+    // Optional prompt shown when quit is selected once; selecting quit again then leaves the map.
+    // Place it under this overlay so it hides with it. If unassigned, the first selection quits.
+    public GameObject quitConfirmPrompt;
+
+    // Seconds the prompt waits for the second selection before the request lapses.
+    public float quitConfirmSeconds = 4f;
+
+    private bool isQuitArmed;
+    private int quitArmedItemIndex;
+    private float quitArmedTime;
 
     protected override void OnOpen()
     {
@@ -30,11 +41,36 @@
         {
             controllerSpriteRenderer.sprite = PoolPanicPlayerManager.Instance.GetPlayerControlSchemeImage(0);
         }
+        // A quit request left over from the last time the overlay was open must not count.
+        SetQuitArmed(false);
         base.OnOpen();
     }
+
+    // Sets or clears the pending quit and shows the prompt to match. The current item and time are
+    // kept so Update can tell when the player has moved on or waited too long.
+    private void SetQuitArmed(bool armed)
+    {
+        isQuitArmed = armed;
+        if (armed)
+        {
+            quitArmedItemIndex = currentMenuItemIndex;
+            quitArmedTime = Time.unscaledTime;
+        }
+        if (quitConfirmPrompt != null)
+        {
+            quitConfirmPrompt.SetActive(armed);
+        }
+    }
+
     public override void Update()
     {
         base.Update();
+
+        // Unscaled time, so the request also lapses while the game is paused.
+        if (isQuitArmed && (currentMenuItemIndex != quitArmedItemIndex || Time.unscaledTime - quitArmedTime > quitConfirmSeconds))
+        {
+            SetQuitArmed(false);
+        }
     }
     public override void NotifySelected(string name)
     {
@@ -67,6 +103,12 @@
                 OpenMenu(OverlayMenuBaseController.OverlayTypes.InStorySettings, playerWhoOpenedMe);
                 break;
             case "quit_to_menu":
+                // With a prompt assigned, the first selection only asks and the second one quits.
+                if (quitConfirmPrompt != null && !isQuitArmed)
+                {
+                    SetQuitArmed(true);
+                    break;
+                }
                 GameController.LoadMainMenu(false);
                 Close();
                 break;
